The recent-companies code in the main view model repeats itself. The file name and data folder are spelled out wherever the list is read or saved, the rule for matching a company by path is written three times, and both background jobs carry the same task set-up. A correction to any of these has to be made in several spots, and missing one would let reading and saving drift apart. Please state each of these once and make AddCompany easier to follow. Nothing should change for callers: same saved file, results, ordering and failure behaviour.

The recent list lives in one XML file, yet its location is stated four times. LoadAllCompany passes "RecentCompannies.xml" and an expression for the parent folder of the executing assembly plus "\\data" to the deserializer. AddCompany, SetDefaultCompany and DeleteCompanyFromRecentList pass the same name and expression to the serializer. Nothing ties the four together, so changing three of them would compile and then quietly read one file while writing another.

The matching rule has the same weakness on a smaller scale. The comparison s.Path.Trim() == file.Trim() is written in the duplicate check of AddCompany, in the lookup of SetDefaultCompany and in the lookup of DeleteCompanyFromRecentList. These must agree: AddCompany decides that an entry exists and then relies on DeleteCompanyFromRecentList finding the same one. If only one side learned a new rule, a company could be detected as a duplicate and still not be removed.

The third repetition is in LoadDefaultData and AutoBackgroundBackup. Each declares an Action<object> that ignores its argument, wraps it in a Task with a state string and starts it. Only the Utility call and the label differ, so the interesting part of each method is one line out of several.

I give each of these a private home. The file name becomes the constant RecentCompanniesFileName and the folder becomes the property RecentCompanniesFolder. SaveRecentCompannies does the write, IsAtPath holds the comparison, and StartInBackground creates and starts the task. I also move the construction of the list entry out of AddCompany into CreateRecentCompany, because those assignments sit between the decision to add and the sort and save, and they hide the order of those steps.

For the folder I choose a property rather than a static readonly field. A static field would be worked out when the type initialises, and a failure there would surface as a type initialisation error away from the method that needed the folder. Today the expression is evaluated at the moment of each read or save, which in SetDefaultCompany and DeleteCompanyFromRecentList is inside their try blocks. A property keeps that timing, and the cost of recomputing a short path is no higher than it is now.

I consider letting the save helper catch exceptions and return a bool, since all three of its callers turn an exception into return false. That would be shorter, but the try blocks cover more than the save. In DeleteCompanyFromRecentList the lookup and the removal are covered as well, and in SetDefaultCompany the assignment of the default flag is covered. Narrowing them could let an exception escape where false comes back today. So SaveRecentCompannies lets exceptions through, and the existing handlers stay where they are.

The duplicate check in AddCompany keeps its Where followed by Count() > 0, although Any would read better. Count walks the whole list, whereas Any stops at the first match. If a later entry had a null Path, the present check would throw and the shorter form would not. That is an unlikely list, but a tidy-up should not decide what happens to it, so I only replace the comparison inside the lambda. The two lookups that use Where and FirstOrDefault already stop at the first match, and FirstOrDefault with a predicate does the same.

Take a stored path of "C:\Books\shop.db" and a call to SetDefaultCompany with "C:\Books\shop.db " and its trailing space. At present both sides are trimmed, the entry is found, its flag becomes true and the list is saved. With IsAtPath both sides are trimmed in the same order, so the same entry is found, marked and saved. With "C:\Books\other.db" the lookup gives null both before and after, and the save is skipped.

The year label deserves the same check because its code moves. For a Period of 1 April 2019, adding a year and taking off a day gives 31 March 2020, so FinancialYear is "2019-2020". For 1 January 2019 the end is 31 December 2019 and the label is "2019-2019". CreateRecentCompany uses the identical expression, so both labels come out as they do now. The comment describing the two cases moves along with it.

In the same helper, IsStartupCompany.HasValue with its conditional becomes GetValueOrDefault(). For null, false and true the old form gives false, false and true, and so does the new one. I leave last_date_of_entry.Value alone on purpose: it throws when the date is missing, and substituting a date would change both the result and the sort order. The path is stored exactly as passed in, without trimming, which matters because the main window looks up the selected company by comparing Path with plain equality.

For the background jobs, the lambdas passed to StartInBackground still contain Utility.Instance.LoadDefaults() and Utility.Instance.Backup(false) in full. Passing a method group such as Utility.Instance.LoadDefaults would read Instance on the calling thread before the task starts. If creating that instance does real work, which I cannot rule out, it would move onto the window's thread. The labels "StartLoadInProgress" and "StartAutoBackup" remain the task state, and the task is still started and neither awaited nor returned.

The comments have to follow the code. The example path that sits above the deserializer call belongs with the folder property, and the remark that completion and exceptions cannot be observed belongs with StartInBackground. The summaries on LoadDefaultData and AutoBackgroundBackup can then be brief. The public method signatures stay as they are, so the main window's calls to AddCompany, LoadDefaultData and AutoBackgroundBackup compile unchanged.

A test should pin the round trip, since that is where a split between reading and saving would show. Adding a company in one view model and finding it by path in a freshly constructed one covers the shared name and folder, and the tests already work that way. Adding two companies and checking which comes first covers the sort staying ahead of the save.

Two further cases seem worth having. One adds a file, then adds it again with surrounding spaces, and expects a single entry for it, which exercises the duplicate check and the removal through the same comparison. The other calls SetDefaultCompany with a padded path, builds a new view model and expects that entry to be the default. Both should hold under the present code too, which is what makes them useful guards for a change meant to alter no behaviour.

@@ -57,6 +57,10 @@
         /// </summary>
         private string currentSelectedPage = "Home.xaml";
         private Dictionary<string, string> _LangColl;
+        /// <summary>
+        /// The recent list is read from and saved to this file inside RecentCompanniesFolder.
+        /// </summary>
+        private const string RecentCompanniesFileName = "RecentCompannies.xml";
 
         #endregion
         #region Properties
@@ -136,6 +140,66 @@
         {
             CurrentSelectedPage = e.ToString();
         }
+
+        /// <summary>
+        /// The "data" folder next to the running assembly. If the assembly is at
+        /// C:\App\InventoryPlus.exe, this is C:\App\data. It is worked out on every read, so a
+        /// failure surfaces in the method that needs the folder.
+        /// </summary>
+        private static string RecentCompanniesFolder
+        {
+            get
+            {
+                return Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the in-memory list. Exceptions are left to the caller,
+        /// which turns them into its own false result.
+        /// </summary>
+        private void SaveRecentCompannies()
+        {
+            Serializer.SerializeToFile(RecentCompanniesColl.ToArray(), RecentCompanniesFileName, RecentCompanniesFolder);
+        }
+
+        /// <summary>
+        /// The one rule for matching an entry to a file: leading and trailing spaces are ignored
+        /// on both sides.
+        /// </summary>
+        private static bool IsAtPath(RecentCompannies entry, string file)
+        {
+            return entry.Path.Trim() == file.Trim();
+        }
+
+        /// <summary>
+        /// Builds the recent list entry for a company row. The path is stored as given, without
+        /// trimming. A row without last_date_of_entry causes an exception.
+        /// </summary>
+        private static RecentCompannies CreateRecentCompany(company companyRow, string file)
+        {
+            return new RecentCompannies
+            {
+                CompanyName = companyRow.name,
+                Path = file,
+                // A null IsStartupCompany counts as not default.
+                IsDefaultCompany = companyRow.IsStartupCompany.GetValueOrDefault(),
+                LastAccessed = companyRow.last_date_of_entry.Value,
+                // If Period falls on 1 April of year Y, the year ends on 31 March of Y+1,
+                // giving "Y-(Y+1)". If Period falls on 1 January, the result is "Y-Y".
+                FinancialYear = companyRow.Period.Year.ToString() + "-" + companyRow.Period.AddYears(1).AddDays(-1).Year.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The task is started but not awaited or kept, so the caller cannot observe completion or
+        /// exceptions. The label is only the task's state string.
+        /// </summary>
+        private static void StartInBackground(Action work, string label)
+        {
+            Task task = new Task(obj => work(), label);
+            task.Start();
+        }
         #endregion
         #region Public Methods
 
@@ -153,9 +217,7 @@
         public void LoadAllCompany()
         {
             RecentCompanniesColl = new ObservableCollection<RecentCompannies>();
-            // If the assembly is at C:\App\InventoryPlus.exe, the list is read from
-            // C:\App\data\RecentCompannies.xml.
-            RecentCompanniesColl = Serializer.DeserializeFromFile<ObservableCollection<RecentCompannies>>("RecentCompannies.xml", Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data", Common.Utilities.SerializationFormat.Xml);
+            RecentCompanniesColl = Serializer.DeserializeFromFile<ObservableCollection<RecentCompannies>>(RecentCompanniesFileName, RecentCompanniesFolder, Common.Utilities.SerializationFormat.Xml);
             // When deserialization gives null, an empty list is used instead.
             if (RecentCompanniesColl == null)
                 RecentCompanniesColl = new ObservableCollection<RecentCompannies>();
@@ -171,7 +233,7 @@
                 // Path matches ignore leading and trailing spaces. An existing entry for this file
                 // is removed first, which also rewrites the file, so the company appears only
                 // once.
-                if (RecentCompanniesColl.Where(s => s.Path.Trim() == file.Trim()).Count() > 0)
+                if (RecentCompanniesColl.Where(s => IsAtPath(s, file)).Count() > 0)
                     DeleteCompanyFromRecentList(file);
 
                 // Update all companies is default company as false
@@ -183,22 +245,13 @@
                 // Hidden companies are not added to the recent list
                 if (companyRow.hide_Company == null || !companyRow.hide_Company.Value)
                 {
-                    RecentCompannies recentCompany = new RecentCompannies();
-                    recentCompany.CompanyName = companyRow.name;
-                    recentCompany.Path = file;
-                    // A null IsStartupCompany counts as not default.
-                    recentCompany.IsDefaultCompany = companyRow.IsStartupCompany.HasValue ? companyRow.IsStartupCompany.Value : false;
-                    recentCompany.LastAccessed = companyRow.last_date_of_entry.Value;
-                    // If Period falls on 1 April of year Y, the year ends on 31 March of Y+1,
-                    // giving "Y-(Y+1)". If Period falls on 1 January, the result is "Y-Y".
-                    recentCompany.FinancialYear = companyRow.Period.Year.ToString() + "-" + companyRow.Period.AddYears(1).AddDays(-1).Year.ToString();
-                    RecentCompanniesColl.Add(recentCompany);
+                    RecentCompanniesColl.Add(CreateRecentCompany(companyRow, file));
 
                     // Update the collection to sort the company recently accessed
                     RecentCompanniesColl = RecentCompanniesColl.OrderByDescending(s => s.LastAccessed).ToList().ToObservableCollection();
                     // Saves the newest-first list. The assignment above replaces the collection,
                     // so a change event is raised for the new instance.
-                    Serializer.SerializeToFile(RecentCompanniesColl.ToArray(), "RecentCompannies.xml", Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data");
+                    SaveRecentCompannies();
                 }
                 
                 // Also returns true for a hidden company, even though nothing was added or saved.
@@ -217,13 +270,13 @@
             // the flags stay cleared in memory, nothing is saved, and the method still returns
             // true.
             RecentCompanniesColl.ForEach(s => s.IsDefaultCompany = false);
-            RecentCompannies f = RecentCompanniesColl.Where(s => s.Path.Trim() == file.Trim()).FirstOrDefault();
+            RecentCompannies f = RecentCompanniesColl.FirstOrDefault(s => IsAtPath(s, file));
             if (f != null)
             {
                 try
                 {
                     f.IsDefaultCompany = true;
-                    Serializer.SerializeToFile(RecentCompanniesColl.ToArray(), "RecentCompannies.xml", Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data");
+                    SaveRecentCompannies();
                 }
                 catch (Exception ex)
                 {
@@ -242,10 +295,10 @@
             try
             {
                 
-                RecentCompannies rc = RecentCompanniesColl.Where(s => s.Path.Trim() == file.Trim()).FirstOrDefault();
+                RecentCompannies rc = RecentCompanniesColl.FirstOrDefault(s => IsAtPath(s, file));
                 if(rc!=null)
                     RecentCompanniesColl.Remove(rc);
-                Serializer.SerializeToFile(RecentCompanniesColl.ToArray(), "RecentCompannies.xml", Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data");
+                SaveRecentCompannies();
             }
             catch (Exception ex)
             {
@@ -272,31 +325,19 @@
         }
 
         /// <summary>
-        /// The task is started but not awaited or kept, so the caller cannot observe completion or
-        /// exceptions. The state string only labels the task.
+        /// Runs LoadDefaults on a background task and returns at once.
         /// </summary>
         public void LoadDefaultData()
         {
-            Action<object> action = (obj) =>
-            {
-                Utility.Instance.LoadDefaults();
-            };
-            Task task = new Task(action, "StartLoadInProgress");
-            task.Start();
-        }
-
-        /// <summary>
-        /// Runs Backup(false) the same way: started, not awaited, and labeled only by its state
-        /// string.
+            StartInBackground(() => Utility.Instance.LoadDefaults(), "StartLoadInProgress");
+        }
+
+        /// <summary>
+        /// Runs Backup(false) on a background task and returns at once.
         /// </summary>
         public void AutoBackgroundBackup()
         {
-            Action<object> action = (obj) =>
-            {
-                Utility.Instance.Backup(false);
-            };
-            Task task = new Task(action, "StartAutoBackup");
-            task.Start();
+            StartInBackground(() => Utility.Instance.Backup(false), "StartAutoBackup");
         }
         
         /// <summary>
